On the subject search page, variable groups are offered by name only. When two groups share a name, or differ just in capitals or surrounding spaces, the user cannot reliably tell which is which. A group with no name looks exactly like the blank choice at the top. Picking the wrong group filters the search on the wrong variables.

Show the group's id in parentheses after the name, without surrounding spaces, when the name is shared, and the id in parentheses alone when the name is empty or only spaces. Every other label, the option values, the order and the leading blank choice stay as they are.

CreateVariableGroupListItems turns each group into a SelectListItem whose Value is the id and whose Text is the raw VariableGroupName, then puts a blank item at index 0. The id is what really identifies the group, but it only lands in the option value, which a user never sees. Nothing in the method compares names, so whatever the groups are called is what the list shows, even when that makes two choices look alike.

There are two ways this goes wrong. Two groups called the same give two identical entries. A group whose name is null, empty or only spaces gives an entry that looks like the blank item, although it carries a real id. The choice matters, because the controller uses FilterByVariableGroupId to load the variables for the search. A user who picks the wrong twin gets a perfectly valid search on the wrong group, with nothing to suggest the mistake.

Take four groups in this order: id 4 named "Labs", id 9 named "labs " with a trailing space, id 12 with an empty name, and id 15 named "Diet". Today the texts after the leading blank are "Labs", "labs ", "" and "Diet". With the new lines they become "Labs (4)", "labs (9)", "(12)" and "Diet". The values are "4", "9", "12" and "15" both before and after, so whatever is posted back still means the same group.

I could put the id after every name, which would need no comparison at all. That would clutter every list to help the few that have a clash, and it would change labels people already recognise. Sorting by name would bring twins together but still not say which is which, and the incoming order may be deliberate, so I leave it alone. Labelling only the ambiguous entries is the smallest visible change that solves the problem, and it uses a piece of data the method already reads.

For the comparison I trim names and ignore case. Browsers generally strip spaces around option text, so "Labs" and "Labs " would look the same on screen. Names that differ only in capitals are technically distinct, but easy to mix up in a drop-down. I use an ordinal comparer that ignores case, so whether two names count as shared does not depend on the user's culture, just as the id formatting does not. That comparer lives in the System namespace, so the file needs that import. The set of shared names has to use the same comparer as the grouping; otherwise the lookup for "labs" would miss a key stored as "Labs".

The names now have to be gone through twice, once to find the shared ones and once to build the items. The parameter is an IEnumerable, and it may well be a lazy query, so I copy it into a list first and work from that. This keeps the source read once, as it is now. A null argument still fails with an ArgumentNullException, because ToList rejects it just as Select does.

A name that is unique in the list goes through exactly as it is, including any stray spaces, because only shared names are trimmed for display. Nameless groups are left out of the name comparison, since their label rests on the id alone. One corner remains: a group literally named "Labs (4)" would look like the group with id 4 if that one's name is shared. Catching that would need a second round of comparison for a very unlikely name, so I accept it and word the summary to say what the labels contain rather than promise uniqueness.

The signature stays the same, so callers need no change, and the class comment gets a sentence about the new labels. The two label patterns become named constants, which keeps the wording in one place and contains no words that would need translating. The comment on the blank item is still correct: two groups still give three items, with the blank one at index 0. What I would still check is whether any script or view compares option text with a group name; that is improbable, since the value is there for that purpose.

Tests can call the static method directly with simple IVariableGroup stubs. They should pin down that distinct names come out untouched and in the order given, that names equal apart from case or outer spaces each get their own id, and that null, empty and all-space names become the id in parentheses. I would also assert that the values stay plain ids, that an empty input still yields only the blank item, and that the input is enumerated just once.

@@ -2,8 +2,10 @@
  * View model for the subject search page. It carries the search parameters, the project, the site
  * and variable-group choices, and the variables. VariablesJson turns those variables into a JSON
  * string for the view. CurrentProjectId is read from the current context on each access rather
- * than stored.
+ * than stored. The choices for variable groups show the group's id where the name alone would not
+ * tell the user which group is meant.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -22,6 +24,12 @@
 {
     public class IndexModel : ListModel, IFormModel
     {
+        // {0} is the name of the group, {1} its id.
+        private const string SharedNameTextFormat = "{0} ({1})";
+
+        // {0} is the id of the group.
+        private const string NamelessTextFormat = "({0})";
+
 		private List<SelectListItem> _siteListItems;
 
         public int? CurrentProjectId
@@ -63,11 +71,20 @@
 
         public IEnumerable<IVariableExt> Variables { get; set; }
 
+        /// <summary>
+        /// Creates the variable group choices, led by a blank one. A group that shares its name with
+        /// another group in the list is shown with its id after the name, and a group without a name
+        /// is shown by its id. All other groups are shown by their name as it is.
+        /// </summary>
         public static IEnumerable<SelectListItem> CreateVariableGroupListItems(IEnumerable<IVariableGroup> variableGroups)
         {
+            // The groups are needed twice below, so the source is read into a list once.
+            var groups = variableGroups.ToList();
+            var sharedNames = FindSharedNames(groups);
+
             // Each group's id is formatted with the invariant culture, so the option value does
             // not change with the user's culture.
-            var items = variableGroups.Select(v => new SelectListItem { Value = v.VariableGroupId.ToString(CultureInfo.InvariantCulture), Text = v.VariableGroupName }).ToList();
+            var items = groups.Select(v => new SelectListItem { Value = v.VariableGroupId.ToString(CultureInfo.InvariantCulture), Text = CreateVariableGroupText(v, sharedNames) }).ToList();
             // A blank item is inserted first. For example, two groups give three items, with the
             // blank one at index 0.
             items.Insert(0, new SelectListItem { Value = "", Text = "" });
@@ -75,6 +92,34 @@
             return items;
         }
 
+        // Names that differ only in case or in surrounding spaces count as the same name.
+        private static HashSet<string> FindSharedNames(IEnumerable<IVariableGroup> variableGroups)
+        {
+            var names = variableGroups
+                .Where(v => !string.IsNullOrWhiteSpace(v.VariableGroupName))
+                .GroupBy(v => v.VariableGroupName.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string CreateVariableGroupText(IVariableGroup variableGroup, HashSet<string> sharedNames)
+        {
+            var id = variableGroup.VariableGroupId.ToString(CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(variableGroup.VariableGroupName))
+            {
+                return string.Format(CultureInfo.InvariantCulture, NamelessTextFormat, id);
+            }
+
+            var name = variableGroup.VariableGroupName.Trim();
+
+            return sharedNames.Contains(name)
+                ? string.Format(CultureInfo.InvariantCulture, SharedNameTextFormat, name, id)
+                : variableGroup.VariableGroupName;
+        }
+
         public FormAction FormAction { get; set; }
 
         public string UrlReferrer { get; set; }
